The helper that starts fast fights and copy resets mixes up what the player has asked for. A confirm names a price, but the fight or reset that follows uses whichever copy, count and auto flag was handled last. A reset can therefore redirect a waiting fight to another copy, and the reverse, after the player has agreed to spend diamonds. Accepting a confirm must carry out exactly the fight or reset it was shown for, and the replay after buying vigour must repeat the last fight asked for, never a copy that was only being reset. Prices, texts and existing calls stay as they are.

The helper keeps one set of fields, copyId, fightCountTemp and curFastFightBtn, plus the public auto, and everything that happens later reads them. FastFightJudge fills them, ResetCopyCount writes copyId as well, and the confirm callbacks take whatever is there when the player presses the button. The confirm text is fixed when the confirm is shown, but its effect is settled only when it is accepted. Anything that touches the fields in between changes what the player is agreeing to.

The sharing is worst for copyId because two unrelated operations write it. A fight and a reset have nothing in common except that both concern a copy, yet ResetCopyCount stores its mapid in the field that fastFight reads. The two confirms carry different keys, DAMIN_SD and RESET_COPY_COUNT, so they are probably independent as far as ConfirmMgr is concerned. Whether both can be on screen together depends on that manager, but the helper should not be correct only because of how dialogs happen to stack.

Take a concrete case. FastFightJudge is called for copy 101 with a count of 5 and a fubennum of 1, while the bag holds 2 of goods 0x1878e. The shortfall is 3, and with a price of 10 the confirm quotes 30. Before it is answered, ResetCopyCount runs for copy 205. Under the present lines copyId is now 205, so accepting the first confirm sends ApplyFastFight with 205, 5 and the stored flag. With the fight held as its own value, the same press sends 101 and 5, which is what the 30 was quoted for.

The opposite order is just as bad. ResetCopyCount for copy 205 with a resetCount of 0 quotes diam[0] and stores 205. A call to FastFightJudge for copy 101 then overwrites the field, and accepting the reset confirm resets 101. The price was picked from the reset count of 205, so the player agrees to one thing and another is done. Once the confirm keeps 205 itself, the later fight has no way to reach it.

There is also a path that needs no two dialogs at once. buyVigourFastFight replays the stored values, and after a fight on 101 followed by a reset of 205 it replays 205 with the count belonging to 101. That pair was never requested by anyone. The replay should be tied to the last fight only, so I keep one field, lastFight, that FastFightJudge alone writes.

My choice is a small private FightRequest with readonly fields for the copy id, count, button and auto flag. FastFightJudge builds it once and passes it to fastFight, or to openDiamSD, whose callback closes over it. Readonly matters here: a confirm holds a reference for an unknown time, and nobody should be able to alter the fight behind it. The reset needs only an id, so a local variable captured by its callback is enough, and a second class would be ceremony.

The cheaper repair is a separate reset field next to copyId. That cures the crossing between fights and resets, but two fights would still overwrite each other. A judged fight that is then stopped by the VIP grade check has already replaced the stored count and copy by that time, so an older priced confirm would run the rejected one. Carrying the values with the confirm settles all these cases with one rule, while extra fields would need a new one for every kind of dialog.

One point needs checking in ConfirmMgr. If it reuses an open dialog for a repeated key and refreshes the text but keeps the old callback, a second DAMIN_SD confirm would show the new text and run the old fight. Today that would be hidden by the shared fields. Text and callback are passed in the same call, so it most likely takes both or neither, but it is worth confirming before this is merged.

For the reset I read mapid into the local straight away and do not capture copyPointData. The map info object may well be updated when the server answers, and I would rather have the id as it was when the price was chosen. The price itself is still taken from the diam array by the current resetCount, with the same text, so nothing about the quote moves.

The public auto field has to stay, since other files may read it. Today it always equals the flag being sent at the moment ApplyFastFight is called. If a waiting confirm is accepted after another fight has been judged, it would otherwise describe the wrong fight, so fastFight sets it from the request before sending. The one difference is that code writing auto while a confirm is open no longer influences that fight. CopyPointView1 passes false for it in both of its calls, so those are unaffected, but other uses of the field deserve a quick search.

The replay needs care at the very start. Before any fight has been judged, buyVigourFastFight today works with a copy id of 0, a count of 0 and no button. A null lastFight would turn that into an exception, so I start the field with a request holding exactly those values. The replay also goes on passing false and 0, which means it still skips the bag check and still does not repeat the auto flag. That may be debatable, but it is a separate question from which copy is fought, and I leave it alone.

I also leave the accepted confirm fighting without a second look at the bag. If the player gains or loses some of the goods while the dialog is open, the quoted cost can be out of date, but asking again would change the flow the player sees. The byte conversion of the count stays too, because it is part of what the request sends. FastFightJudge keeps its signature and its defaults, so callers passing a count of 1 or Nsaodang compile and behave as before.

A test should pin down the interleavings, with the confirm manager and CopyPointMode replaced by recorders. Open the priced confirm for 101, call ResetCopyCount for 205, accept the first and expect 101 with its own count; then accept the second and expect a reset of 205. Judge two fights with different counts and auto flags, accept the older confirm, and expect its values along with a matching auto field. Finally judge 101, reset 205, call buyVigourFastFight and expect 101. A direct fight with enough goods should still be sent at once, with no confirm.

@@ -1,10 +1,10 @@
 /*
  * Checks whether a fast fight of a copy may start, then asks CopyPointMode to run it.
- * FastFightJudge stores the copy id, fight count, button and auto flag in fields that fastFight,
- * buyVigourFastFight and the confirm callbacks read later, so it must run before them. When the
- * bag holds too few of goods 0x1878e, a priced confirm is shown instead, and its callback fights
- * without checking again. ResetCopyCount shows its own priced confirm, whose callback resets the
- * copy it stored.
+ * FastFightJudge puts the copy id, fight count, button and auto flag into a FightRequest, and
+ * keeps the last one for buyVigourFastFight. When the bag holds too few of goods 0x1878e, a
+ * priced confirm is shown instead, and its callback fights that same request without checking
+ * again. ResetCopyCount shows its own priced confirm, whose callback resets the copy it was
+ * shown for. Neither confirm is affected by calls made while it is open.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -19,22 +19,20 @@
 {
     public class FastFightHelp : Singleton<FastFightHelp>
     {
-        private int fightCountTemp;
-        private Button curFastFightBtn;
-        private uint copyId;
+        // The fight asked for last; only FastFightJudge replaces it.
+        private FightRequest lastFight = new FightRequest(0, 0, null, false);
         public bool auto;
 
         public void FastFightJudge(uint copyId, int fightCount, Button btn = null, bool auto = false, uint fubennum = 0)
         {
             int withholdVigour;
             this.auto = auto;
-            this.copyId = copyId;
+            FightRequest request = new FightRequest(copyId, fightCount, btn, auto);
+            this.lastFight = request;
             if (copyId != 0)
             {
                 withholdVigour = BaseDataMgr.instance.GetMapVo(copyId).withhold_vigour;
             }
-            this.fightCountTemp = fightCount;
-            this.curFastFightBtn = btn;
             // Only a single fight needs a minimum VIP grade; a lower grade opens the VIP confirm
             // and stops here.
             if (fightCount == 1)
@@ -48,26 +46,27 @@
             }
             // This check runs only when fubennum is positive; the shortfall is passed on, e.g. 2
             // in the bag and a count of 5 gives 3.
-            if ((Singleton<GoodsMode>.Instance.getGoodsCountInBag(0x1878e, -1) < this.fightCountTemp) && (fubennum > 0))
+            if ((Singleton<GoodsMode>.Instance.getGoodsCountInBag(0x1878e, -1) < request.fightCount) && (fubennum > 0))
             {
-                this.openDiamSD(this.fightCountTemp - Singleton<GoodsMode>.Instance.getGoodsCountInBag(0x1878e, -1));
+                this.openDiamSD(request, request.fightCount - Singleton<GoodsMode>.Instance.getGoodsCountInBag(0x1878e, -1));
                 return;
             }
-            this.fastFight();
+            this.fastFight(request);
         }
 
         public void buyVigourFastFight()
         {
-            // Replays the check with the stored values, but auto is false and fubennum is 0, so
-            // the bag check is skipped.
-            this.FastFightJudge(this.copyId, this.fightCountTemp, this.curFastFightBtn, false, 0);
+            // Replays the check for the last fight asked for, but auto is false and fubennum is 0,
+            // so the bag check is skipped.
+            FightRequest last = this.lastFight;
+            this.FastFightJudge(last.copyId, last.fightCount, last.fastFightBtn, false, 0);
         }
 
-        private void fastFight()
+        private void fastFight(FightRequest request)
         {
             // For copies whose map subtype is 1, the current AnimalPrayCount is recorded on
             // FastFightView; other copies record 0.
-            if ((this.copyId != 0) && (BaseDataMgr.instance.GetMapVo(this.copyId).subtype == 1))
+            if ((request.copyId != 0) && (BaseDataMgr.instance.GetMapVo(request.copyId).subtype == 1))
             {
                 Singleton<FastFightView>.Instance.oldPrayCount = (short) Singleton<GuildMode>.Instance.AnimalPrayCount;
             }
@@ -75,45 +74,54 @@
             {
                 Singleton<FastFightView>.Instance.oldPrayCount = 0;
             }
-            Singleton<CopyPointMode>.Instance.fightNum = this.fightCountTemp;
+            // Another fight may have been judged while a confirm was open, so the public flag is
+            // set again to match the fight being sent.
+            this.auto = request.auto;
+            Singleton<CopyPointMode>.Instance.fightNum = request.fightCount;
             // The count is narrowed to a byte for the request.
-            Singleton<CopyPointMode>.Instance.ApplyFastFight(this.copyId, (byte) this.fightCountTemp, this.auto);
+            Singleton<CopyPointMode>.Instance.ApplyFastFight(request.copyId, (byte) request.fightCount, request.auto);
         }
 
-        private void openDiamSD(int count)
+        private void openDiamSD(FightRequest request, int count)
         {
             string name = BaseDataMgr.instance.getGoodsVo(0x1878e).name;
             uint diamAmount = BaseDataMgr.instance.GetSysPriceVos(0x44c).diam[0];
             // Cost is the first diam entry times the shortfall, e.g. a price of 10 and a shortfall
             // of 3 gives 30.
             int diamCost = ((int) diamAmount) * count;
-            ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("FastFightView_700"), name, diamCost), "DAMIN_SD", new ClickCallback(this.diamSDCallBack), LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
-        }
-
-        private void diamSDCallBack()
-        {
-            this.fastFight();
+            ConfirmMgr.Instance.ShowCommonAlert2(string.Format(LanguageManager.GetWord("FastFightView_700"), name, diamCost), "DAMIN_SD", new ClickCallback(delegate { this.fastFight(request); }), LanguageManager.GetWord("ConfirmView.Ok"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
         }
 
         public void ResetCopyCount(PCustomDataType.PDungeonMapInfo copyPointData)
         {
             if (copyPointData != null)
             {
-                this.copyId = copyPointData.mapid;
+                // Read now, so the confirm resets the copy whose price it quotes.
+                uint resetCopyId = copyPointData.mapid;
                 int resetCount = copyPointData.resetCount;
                 uint[] diam = BaseDataMgr.instance.GetSysPriceVos(0x44d).diam;
                 // The current resetCount indexes the price array, so a first reset uses diam[0].
                 uint resetPrice = diam[resetCount];
                 string[] param = new string[] { MeVo.instance.DiamNeedForVigour.ToString(), 120.ToString() };
-                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("FastFightView_800") + resetPrice + LanguageManager.GetWord("FastFightView_900"), "RESET_COPY_COUNT", new ClickCallback(this.resetCopyCountCallback), LanguageManager.GetWord("ConfirmView.BuyVigourButton"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
+                ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("FastFightView_800") + resetPrice + LanguageManager.GetWord("FastFightView_900"), "RESET_COPY_COUNT", new ClickCallback(delegate { Singleton<CopyPointMode>.Instance.ResetCopyCount(resetCopyId); }), LanguageManager.GetWord("ConfirmView.BuyVigourButton"), null, LanguageManager.GetWord("ConfirmView.Cancel"));
             }
         }
 
-        private void resetCopyCountCallback()
+        // One fight as it was asked for. It never changes, so an open confirm can hold on to it.
+        private class FightRequest
         {
-            // Uses the copyId stored by ResetCopyCount, which a later FastFightJudge call
-            // overwrites.
-            Singleton<CopyPointMode>.Instance.ResetCopyCount(this.copyId);
+            public readonly uint copyId;
+            public readonly int fightCount;
+            public readonly Button fastFightBtn;
+            public readonly bool auto;
+
+            public FightRequest(uint copyId, int fightCount, Button fastFightBtn, bool auto)
+            {
+                this.copyId = copyId;
+                this.fightCount = fightCount;
+                this.fastFightBtn = fastFightBtn;
+                this.auto = auto;
+            }
         }
     }
 }
